When a cost is paid, stacks are always used up in ownership order, and the sequence in which the caller lists its source containers is ignored. A payment can nibble at a large stack while small leftovers keep their grid cells, or drain a container the caller meant to touch last. Let callers of TryConsumeCosts choose which stacks pay first: in ownership order, following the sequence of the listed containers, or smallest stacks first. Callers that choose nothing must get exactly today's behaviour, and counts must stay the same.

The need comes from how Stacks walks the profile. It copies the ownership entries into an array and yields matching items in whatever order that array has. TryConsumeCosts takes from them as they come, so the position of an ownership entry decides which stack is spent. Nothing a caller passes can influence that.

The container argument looks as if it should. Callers hand over a sequence, and TryConsumeCosts copies it into a list, which keeps the sequence intact. Stacks then turns it into a HashSet and asks only whether a container is allowed. Listing one container before another therefore has no effect, which is easy to misread at a call site.

The second awkwardness is about space. The class summary says a used-up stack is removed from the profile, its ownership and its grid, so emptying a stack gives back cells while lowering one does not. A payment that starts with the largest stack leaves every small remainder in place, even when those remainders could have covered the cost on their own.

Take three stacks of one item in ownership order with quantities 10, 2 and 3, and a cost of 5. Today the walk reaches the 10 first, the whole cost comes out of it, and the player is left with 5, 2 and 3, still three stacks. With smallest first, the walk visits 2, then 3, both are used up, and only the untouched 10 remains. The total left is 10 either way, but two stacks' worth of cells are free.

For the container case, suppose the first ownership entry is a stack of 4 in container B and the second a stack of 6 in container A, while the caller lists A and then B. A cost of 5 today empties B's stack and takes 1 from A, leaving 5 there. Following the listed sequence, all 5 come from A, which keeps 1, and B still holds its 4.

I want the choice to be a small public enum, ExtractionCostStackOrder, with Ownership, ContainerSequence and SmallestStackFirst. A boolean would cover only one of the two needs, and two booleans would allow a combination with no clear meaning. Ownership is the zero value, so an unset variable of that type means the present behaviour.

On TryConsumeCosts the choice becomes an optional last parameter after the receipt. The crafting, blueprint, buyback, medical and merchant services all pass four arguments and discard the receipt, and those calls compile as they are and keep ownership order. Honouring the container sequence for everybody would be less code, but it would silently change which stacks those services spend, so it has to be asked for.

The ordering belongs on the ownership entries, before the item lookup, and not on the finished pairs. Sorting pairs would mean collecting them all up front, and the loop would then work from items looked up before any were taken. By ordering the entries and leaving the TryGet, definition and quantity checks inside the loop, each item is still looked up at the moment its turn comes, just as now.

The null check and the allowed-container check do move ahead of the ordering, into a Where over the array copy. That way the sort keys never meet a null entry and never look up an item in a container the caller did not name. For ownership order the filtered sequence is walked directly, so the same entries come out in the same order. The copy itself stays, since entries can be removed while the walk is going on.

For the sort I use OrderBy from System.Linq, which needs a new using. List.Sort is the alternative, but it is not stable, so two equal stacks could swap places for no visible reason. OrderBy keeps ties in ownership order, which gives both new choices a predictable second rule. It also reads all its keys before it hands out the first entry, so lowering a quantity mid-walk cannot reshuffle the rest.

A cost list may name the same item twice, and each cost entry starts a fresh walk. With smallest first, the second walk ranks stacks by what the first one left. For stacks of 4 and 5 and two costs of 3, the first cost lowers the 4 to 1, and the second takes that 1 and then 2 from the 5. A single cost of 6 would end in the same state, with one stack of 3, so splitting a cost does not defeat the choice.

A few smaller cases need settling. A container listed twice ranks by its first position, because IndexOf returns the first match. An entry whose item is no longer registered ranks last under smallest first and is then dropped by the lookup in the loop. An enum value outside the three falls back to ownership order. If the caller's containers come from an unordered collection, following their sequence means little, so the parameter comment should say that the order is the one in which they enumerate.

Counting needs no choice, because a sum is the same in any order. GetAvailableQuantity passes Ownership explicitly and avoids a pointless sort, and I make the parameter on Stacks required so that each walk states what it wants. The receipt needs no new field: every take is logged as it happens, and by the header's account RestoreCosts works from those logged takes. The header and the class summary do need mending, since the summary promises ownership order without qualification.

Tests should pin the default first: quantities 10, 2 and 3 with a cost of 5 and no order given must leave 5, 2 and 3. The same profile with smallest first must leave only the 10, with two receipt entries. The two-container example should be run with both listings of A and B, since only the pair proves that the sequence matters. A tie between equal stacks should fall to the earlier ownership entry, and the split cost of 3 and 3 should end with a single stack of 3.

@@ -4,16 +4,38 @@
  * logging each take in a receipt. RestoreCosts reads that receipt to add quantities back to partly
  * used stacks and to register removed stacks again with their ownership and placement. Stacks
  * yields ownership and item pairs from a snapshot of the ownership entries, filtered by allowed
- * container, definition and positive quantity.
+ * container, definition and positive quantity. InPaymentOrder arranges that snapshot, so a caller
+ * of TryConsumeCosts can choose which stacks pay first; ownership order is the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALROVO.Extraction
 {
     /// <summary>
-    /// Counts and pays item costs from chosen containers. Stacks are taken in ownership order; a
-    /// stack used up is removed from the profile, its ownership and its grid.
+    /// Which stacks pay first when several could cover a cost. The total taken is the same for
+    /// every order; ties are settled by ownership order.
+    /// </summary>
+    public enum ExtractionCostStackOrder
+    {
+        /// <summary>Stacks pay in the order of their ownership entries.</summary>
+        Ownership = 0,
+
+        /// <summary>Stacks in the container listed first pay first, then those in the next one.</summary>
+        ContainerSequence = 1,
+
+        /// <summary>
+        /// The smallest stacks pay first, whatever their container, so leftovers are used up and
+        /// their grid cells become free.
+        /// </summary>
+        SmallestStackFirst = 2,
+    }
+
+    /// <summary>
+    /// Counts and pays item costs from chosen containers. Stacks are taken in ownership order
+    /// unless the caller picks another <see cref="ExtractionCostStackOrder"/>; a stack used up is
+    /// removed from the profile, its ownership and its grid.
     /// </summary>
     public static class ExtractionItemCostService
     {
@@ -21,7 +43,8 @@
         {
             long total = 0;
             // Quantities are summed in a long so many large stacks cannot overflow the count.
-            foreach ((ExtractionOwnershipEntry _, ExtractionItemInstance item) in Stacks(profile, definitionId, containers))
+            // The order of the stacks does not matter for a sum, so no sorting is asked for.
+            foreach ((ExtractionOwnershipEntry _, ExtractionItemInstance item) in Stacks(profile, definitionId, containers, ExtractionCostStackOrder.Ownership))
             {
                 total += Math.Max(0, item.Quantity);
             }
@@ -66,11 +89,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the full costs from the given containers, or nothing when they cannot be paid.
+        /// </summary>
+        /// <param name="containers">
+        /// The containers that may pay. The order in which they enumerate counts only for
+        /// <see cref="ExtractionCostStackOrder.ContainerSequence"/>.
+        /// </param>
+        /// <param name="order">Which stacks pay first; it never changes whether the costs can be paid.</param>
         public static bool TryConsumeCosts(
             ExtractionProfileSaveData profile,
             List<ExtractionItemCost> costs,
             IEnumerable<ExtractionInventoryContainerType> containers,
-            out ExtractionCostConsumptionReceipt receipt)
+            out ExtractionCostConsumptionReceipt receipt,
+            ExtractionCostStackOrder order = ExtractionCostStackOrder.Ownership)
         {
             receipt = null;
             var sources = new List<ExtractionInventoryContainerType>(containers ?? Array.Empty<ExtractionInventoryContainerType>());
@@ -87,7 +119,9 @@
                 // Each cost entry walks the stacks again and sees the quantities already lowered
                 // by earlier entries.
                 int remaining = cost.Quantity;
-                foreach ((ExtractionOwnershipEntry ownership, ExtractionItemInstance item) in Stacks(profile, cost.ItemDefinitionId, sources))
+                // The order is worked out anew for each cost entry, so smallest first ranks the
+                // stacks by what is left of them.
+                foreach ((ExtractionOwnershipEntry ownership, ExtractionItemInstance item) in Stacks(profile, cost.ItemDefinitionId, sources, order))
                 {
                     if (remaining <= 0)
                     {
@@ -186,7 +220,37 @@
             }
         }
 
-        private static IEnumerable<(ExtractionOwnershipEntry, ExtractionItemInstance)> Stacks(ExtractionProfileSaveData profile, string definitionId, IEnumerable<ExtractionInventoryContainerType> containers)
+        private static IEnumerable<ExtractionOwnershipEntry> InPaymentOrder(
+            ExtractionProfileSaveData profile,
+            IEnumerable<ExtractionOwnershipEntry> entries,
+            List<ExtractionInventoryContainerType> sequence,
+            ExtractionCostStackOrder order)
+        {
+            // OrderBy is stable, so ties stay in ownership order. It reads every key before the
+            // first entry comes out, so takes made during the walk do not reshuffle the rest.
+            switch (order)
+            {
+                case ExtractionCostStackOrder.ContainerSequence:
+                    // A container listed twice counts at its first position.
+                    return entries.OrderBy(entry => sequence.IndexOf(entry.Container));
+                case ExtractionCostStackOrder.SmallestStackFirst:
+                    return entries.OrderBy(entry => GetStackQuantity(profile, entry));
+                default:
+                    return entries;
+            }
+        }
+
+        private static int GetStackQuantity(ExtractionProfileSaveData profile, ExtractionOwnershipEntry ownership)
+        {
+            // An entry without a registered item sorts last; Stacks skips it later.
+            return profile.Items.TryGet(ownership.ItemInstanceId, out ExtractionItemInstance item) ? item.Quantity : int.MaxValue;
+        }
+
+        private static IEnumerable<(ExtractionOwnershipEntry, ExtractionItemInstance)> Stacks(
+            ExtractionProfileSaveData profile,
+            string definitionId,
+            IEnumerable<ExtractionInventoryContainerType> containers,
+            ExtractionCostStackOrder order)
         {
             // Any missing part yields nothing, so available quantity counts as 0 and costs cannot
             // be paid.
@@ -195,13 +259,18 @@
                 yield break;
             }
 
-            var allowed = new HashSet<ExtractionInventoryContainerType>(containers);
+            // The list keeps the caller's sequence for ordering; the set answers what is allowed.
+            var sequence = new List<ExtractionInventoryContainerType>(containers);
+            var allowed = new HashSet<ExtractionInventoryContainerType>(sequence);
             // Iterating over a copy of the entries lets TryConsumeCosts remove ownership entries
             // while the walk is still going on.
-            foreach (ExtractionOwnershipEntry ownership in profile.Ownership.Entries.ToArray())
-            {
-                if (ownership != null && allowed.Contains(ownership.Container) &&
-                    profile.Items.TryGet(ownership.ItemInstanceId, out ExtractionItemInstance item) &&
+            IEnumerable<ExtractionOwnershipEntry> entries = profile.Ownership.Entries.ToArray()
+                .Where(entry => entry != null && allowed.Contains(entry.Container));
+            foreach (ExtractionOwnershipEntry ownership in InPaymentOrder(profile, entries, sequence, order))
+            {
+                // The item is looked up only when its turn comes, so one removed earlier in the
+                // walk is not yielded.
+                if (profile.Items.TryGet(ownership.ItemInstanceId, out ExtractionItemInstance item) &&
                     item.DefinitionId == definitionId && item.Quantity > 0)
                 {
                     yield return (ownership, item);
